The history collection can only be searched by an exact time stamp, so asking what a manual user role looked like at an arbitrary moment returns null unless that moment matches a stamp exactly. Item gives no help, because its order is not by version. COM callers should be able to get the latest history stamped at or before a given time. From any version number they should also be able to step to the next higher or next lower version held, with null where there is none. The existing lookups must keep their results.

The lookup by time compares with Equals: a member is returned only when its StampTime is the very value asked for. That suits a caller who already holds a stamp and wants its record back. It does not suit the question a history is mostly kept for, namely which state applied at some moment. Such a moment practically never coincides with a stamp, so the answer is null even when the collection holds exactly the version the caller needs.

The workaround is awkward too. Item takes a position, but its own comment says the order is the hashtable's and not sorted by version. A script that wants the state at a moment has to visit every position, compare stamps itself and remember the best one. To find what came before or after, it has to do the same again with version numbers. This selection belongs in the collection, which holds all the members anyway.

I see two needs that form one job, reading the history as a timeline. The first is finding the right point from a time. The second is moving from that point to its neighbours, because whoever finds the state at a moment usually wants to know what replaced it or what it replaced. I therefore want a GetHistoryAsOf for the first, and a GetNextHistory and GetPreviousHistory for the second.

Loosening the comparison behind ItemByTime would be the shortest route, but it is the wrong one. A caller may rely on null to learn that no version carries a certain stamp, and would suddenly receive an older record instead. The exact search keeps its condition, and only its comment gains a pointer to the new search. The difference between the two questions then shows in the method names rather than in a changed result.

Sorting what Item enumerates is another possibility, and I decline it for a similar reason. Positions would shift for anyone who stores or compares them, and a sorted order alone still would not answer the time question. Keeping a second, sorted list beside the hashtable would mean keeping both in step on every insertion. A history probably holds few rows, so one pass over the typed enumerator per call is good enough and matches the linear searches that the header comment describes.

Take three members: version 1 stamped 1 March 2010 08:00, version 2 stamped 5 March 2010 14:30, and version 4 stamped 20 March 2010 09:15. With 10 March 2010 12:00, the present comparison fails for all three, and the exact lookup yields null. GetHistoryAsOf with the same time yields version 2. Suppose the enumerator delivers 4, 1, 2. Version 4 is skipped as too late, version 1 becomes the best so far, and version 2 replaces it because its stamp is later.

The boundary is inclusive. Asking for exactly 5 March 2010 14:30 gives version 2 from both the exact lookup and the new one, since the new search skips a member only when its stamp is greater than the requested time. Asking for 28 February 2010 gives null, because every member lies after it. I prefer null to the oldest version there: returning a record that did not exist yet would be a wrong answer, and null is already how the other lookups say that nothing fits.

Equal stamps need a rule. Two versions can carry the same StampTime if they are saved in quick succession or if the stored precision is coarse. Without a rule, the winner would be whichever the hashtable delivers first, which is not an order anyone should depend on. I let the higher StampVersion win, as it is the later state. If versions 2 and 3 share one stamp, the search gives 3 whether 2 or 3 is enumerated first.

For stepping, I go by StampVersion and not by time, because the version is the key of the collection and so is unique in it. With the members above, the next history after 2 is 4, and the previous one before 4 is 2. The number passed in need not be held: the next after 3 is 4, and the previous before 3 is 2. Adding or subtracting one and calling GetHistoryByVersion would stop at such a gap with null and look like the end of the history.

At the ends, the next after 4 and the previous before 1 are both null, which gives a script a simple condition for ending its loop. Starting with 0 and stepping forward visits 1, 2 and 4 in that order, so the same method also serves as an ordered walk. An empty collection leaves the best candidate at null in both searches, so a call made before a successful Init finds nothing, as the header comment already states for the collection as a whole.

Both directions share one private search with a flag. The two loops would otherwise differ only in the sense of two comparisons, and a later correction could easily reach one of them and miss the other. The flag does not surface to callers, who see two plainly named methods. The time search stays separate, because it orders by stamp first and uses the version only to break a tie. Folding it into the same loop would make both harder to read.

On the COM side, the three methods take the DispIds 50013 to 50015, directly after the 50012 of GetHistoryByVersion, and stand below the existing public lookups. The identifiers in use stay as they are, so late-bound scripts go on calling what they call. Early-bound clients probably have to be rebuilt against the new type library, which still has to be checked before release. Each method gets a Description that states when it returns null, in the manner of its neighbours.

I make two assumptions about members defined elsewhere. StampTime is compared with a DateTime already, so it is probably a DateTime itself and can be ordered with the usual operators. It also probably marks when a version was written rather than when it was replaced, which should be confirmed. To stay honest either way, the Description speaks of the latest history stamped at or before the time and promises nothing beyond that. The comparison ignores the kind of the DateTime, so callers have to pass a time on the same basis as the stamps.

Tests should fill the collection in a jumbled order and pin down a time between two stamps, a time equal to a stamp, one before the first and one after the last. A pair with equal stamps should be inserted in both orders and give the higher version each time. Stepping needs a gap in the versions, a number that is not held, and both ends. I would also assert that ItemByTime still returns null for the in-between time, as that is the behaviour most easily broken by accident.

@@ -3,8 +3,10 @@
  * keys are the members' StampVersion values. Init stores the parent and triggers a load only when
  * nothing is held yet; the load queries m_Root.Data for history rows and turns each into a
  * SsoManualUserRoleHistory via CreateMember. Item, ItemByTime and GetHistoryByVersion are linear
- * searches over one typed enumerator. Nothing can be found before a successful Init, and repeating
- * Init leaves an already loaded collection as it is.
+ * searches over one typed enumerator, and so are the timeline lookups: GetHistoryAsOf finds the
+ * latest member stamped at or before a time, GetNextHistory and GetPreviousHistory step from one
+ * version to its neighbours. Nothing can be found before a successful Init, and repeating Init
+ * leaves an already loaded collection as it is.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
     {
       // Position 0 is the first enumerated entry because the counter begins at -1; for two
       // members, index 1 returns the second while 2 returns null. The order is the hashtable's,
-      // not sorted by version.
+      // not sorted by version; GetNextHistory and GetPreviousHistory walk the members in version
+      // order.
       int num1 = -1;
       SsoManualUserRoleHistory manualUserRoleHistory = null;
       var manualUserRoleHistoriesEnumerator = this.GetEnumerator();
@@ -141,11 +144,32 @@
       while (manualUserRoleHistoriesEnumerator.MoveNext())
       {
         manualUserRoleHistory = manualUserRoleHistoriesEnumerator.Current;
-        // The first member whose StampTime equals the requested value exactly is returned.
+        // The first member whose StampTime equals the requested value exactly is returned. For a
+        // moment between two stamps see LatestUpTo.
         if (manualUserRoleHistory != null && manualUserRoleHistory.StampTime.Equals(TimeStamp))
           return manualUserRoleHistory;
       }
       return null;
+    }
+
+    private SsoManualUserRoleHistory LatestUpTo(DateTime Time)
+    {
+      SsoManualUserRoleHistory latest = null;
+      var manualUserRoleHistoriesEnumerator = this.GetEnumerator();
+      while (manualUserRoleHistoriesEnumerator.MoveNext())
+      {
+        SsoManualUserRoleHistory candidate = manualUserRoleHistoriesEnumerator.Current;
+        // A member stamped exactly at the requested time still counts.
+        if (candidate == null || candidate.StampTime > Time)
+          continue;
+        // Of two members with the same StampTime the higher StampVersion wins, so the result does
+        // not depend on the order of the hashtable.
+        if (latest == null
+          || candidate.StampTime > latest.StampTime
+          || (candidate.StampTime == latest.StampTime && candidate.StampVersion > latest.StampVersion))
+          latest = candidate;
+      }
+      return latest;
     }
 
     [DispId(50012)]
@@ -161,6 +185,27 @@
           return manualUserRoleHistory;
       }
       return null;
+    }
+
+    [DispId(50013)]
+    [Description("Returns the latest SsoManualUserRoleHistory stamped at or before the given time. Returns null if no SsoManualUserRoleHistory was stamped by then.")]
+    public SsoManualUserRoleHistory GetHistoryAsOf(DateTime Time)
+    {
+      return this.LatestUpTo(Time);
+    }
+
+    [DispId(50014)]
+    [Description("Returns the SsoManualUserRoleHistory with the next higher version. The given version itself need not be contained. Returns null if there is no higher version.")]
+    public SsoManualUserRoleHistory GetNextHistory(int Version)
+    {
+      return this.NeighbourOf(Version, true);
+    }
+
+    [DispId(50015)]
+    [Description("Returns the SsoManualUserRoleHistory with the next lower version. The given version itself need not be contained. Returns null if there is no lower version.")]
+    public SsoManualUserRoleHistory GetPreviousHistory(int Version)
+    {
+      return this.NeighbourOf(Version, false);
     }
 
     protected internal SsoManualUserRoleHistory CreateMember(DataRow dr)
@@ -173,6 +218,34 @@
       return manualUserRoleHistory;
     }
 
+    /// <summary>
+    /// Finds the member whose StampVersion is closest to Version, looking only at higher versions
+    /// when Forward is true and only at lower ones otherwise. Gaps in the versions are skipped.
+    /// </summary>
+    private SsoManualUserRoleHistory NeighbourOf(int Version, bool Forward)
+    {
+      SsoManualUserRoleHistory neighbour = null;
+      var manualUserRoleHistoriesEnumerator = this.GetEnumerator();
+      while (manualUserRoleHistoriesEnumerator.MoveNext())
+      {
+        SsoManualUserRoleHistory candidate = manualUserRoleHistoriesEnumerator.Current;
+        if (candidate == null)
+          continue;
+        bool onWantedSide = Forward
+          ? candidate.StampVersion > Version
+          : candidate.StampVersion < Version;
+        if (!onWantedSide)
+          continue;
+        // The hashtable gives no order, so every member has to be compared with the best so far.
+        if (neighbour == null
+          || (Forward
+            ? candidate.StampVersion < neighbour.StampVersion
+            : candidate.StampVersion > neighbour.StampVersion))
+          neighbour = candidate;
+      }
+      return neighbour;
+    }
+
     public class SsoManualUserRoleHistoriesEnumerator
     {
       private IEnumerator baseEnumerator;
